The remembered-answer message box gets its answer bookkeeping wrong in a few ways. Pressing OK with "remember my choice" ticked writes the answer twice. After an answer is saved, LastChoice and IsDisabled still report what was stored when the dialog was built, so bindings never see the change. The dialog does not expose which button the user actually pressed. The Cancel command can still run and be remembered when EnableCancel is false. We want each answer written once and reported at once, the given answer available to callers, and no Cancel answer possible while Cancel is not offered.

The view model asks the settings for the stored answer once, in the constructor, and keeps it in lastChoice. LastChoice returns that field and IsDisabled checks LastChoice.HasValue. Close saves the answer through DisableableMessage.SaveChoice when IsSaveChoice is set, and then calls RequestClose. Nothing ever writes lastChoice again, so after a save both properties still describe the state from construction. The constructor comment says this outright. That is honest, but it is not what a binding on IsDisabled or LastChoice would expect once the user has ticked the box and answered.

Ok makes this worse. It calls SaveChoice(uniqueId, true) itself when IsSaveChoice is set, and then calls Close(true), which makes the same call a second time. The summary on Ok even admits that Close also saves. The second write stores the same value, but settings writes are not free, and two paths doing one job is how they drift apart later. Cancel goes straight to Close and writes only once, so the two buttons already behave differently.

The dialog also keeps no record of the answer given in this run. The host learns it only through the RequestClose callback argument, or through whatever DisableableMessage.ShowDialog hands back. Anything bound to the view model itself has no way to see it. LastChoice does not help, because it means "stored answer", and that only gets set when IsSaveChoice is true.

Cancel has a gap too. EnableCancel is a plain bool with change notification, and probably drives the Cancel button's visibility or enabled state in the view. CancelCommand is a RelayCommand built with only an execute action, so as far as this file shows it can always run. If the view binds the Escape key, or a cancel-style button, to the command, a dialog that does not offer Cancel can still close with false. With IsSaveChoice ticked it would also remember false, and IsDisabled would then suppress the message for good with an answer the user was never offered.

My plan is to make Close the single place that records an answer. It sets a new read-only Result, which is true for OK, false for Cancel and null until either runs, and it raises change notification for it. When it saves, it also updates lastChoice through a small helper that notifies LastChoice and IsDisabled. Ok shrinks to Close(true), which removes the duplicate write. The constructor comment and the docs on RequestClose, Close and Ok need new wording, because the old text says LastChoice stays frozen and that Close "only stores" when there is no callback. The comment on IsDisabled gets one more sentence saying that an answer saved by Close counts immediately.

I considered reading the setting back with DisableableMessage.GetChoice after each save instead of setting lastChoice directly. That adds a second settings round trip right after a write and depends on SaveChoice being visible to an immediate read, which I would have to check. The view model already knows exactly what it just saved, so the helper uses that value. I also considered leaving LastChoice as it is and only adding Result. But IsDisabled is derived from LastChoice, so a host that reuses the instance would keep showing a message the user just asked to stop seeing.

For Cancel I want a command whose CanExecute follows EnableCancel, plus a way to raise CanExecuteChanged when EnableCancel flips. The obvious route is a RelayCommand overload that takes a predicate. In this file, though, RelayCommand is only ever built with a single action. Whether it has such an overload, and whether it re-queries through CommandManager or offers an explicit raise method, is something I would have to check elsewhere. A small private nested ICommand implementation fixes all of that in place. It takes an Action and a Func<bool>, ignores the parameter as the current lambdas do, and exposes RaiseCanExecuteChanged. System.Windows.Input is already imported and Action and Func come from System, so no new imports are needed. Both command fields switch to this type. OK is built with a predicate that always returns true, so its behaviour does not change. The public OkCommand and CancelCommand still have type ICommand, so nothing that binds to them has to change.

The EnableCancel setter raises CanExecuteChanged on cancelCommand after its own notification, but only if the command has already been created. If it has not, the first CanExecute query after creation reads EnableCancel fresh anyway. Cancel itself also returns early while EnableCancel is false. CanExecute is advisory, and code that calls Execute directly bypasses it, so the guard inside Cancel is what actually keeps a false answer from being stored or reported.

Take a dialog with uniqueId "x", no stored answer and IsSaveChoice true, and run OkCommand. Today SaveChoice("x", true) is called twice and RequestClose(true) follows. Afterwards LastChoice is null and IsDisabled is false. With the new code SaveChoice("x", true) is called once, Result becomes true, LastChoice becomes true, IsDisabled becomes true, and notifications fire for all three before RequestClose(true) runs.

Take the same dialog with EnableCancel false, and invoke CancelCommand. Today this calls SaveChoice("x", false) and RequestClose(false), and the next dialog built for "x" sees IsDisabled true. With the new code CancelCommand.CanExecute returns false, and Execute does nothing at all. Nothing is saved, RequestClose is not called and Result stays null.

There are edge cases. If IsSaveChoice is false, Close sets Result and leaves lastChoice alone, which is right because nothing was stored. If the stored answer is already equal to the new one, the helper returns early and raises no LastChoice or IsDisabled notification, in the same equal-value style as the file's setters. The design-mode constructor is unaffected, apart from Result now being available there as null. Comparing bool? with bool in the helper is well defined, and null never equals a bool. Result is only ever set to true or false here, because Close only takes a bool, so it cannot go back to null within one instance. Repeated OK presses keep writing the same answer, as before, and I am deliberately not adding a run-once guard.

Callers can notice a few things. CancelCommand now reports CanExecute false while EnableCancel is false, so a button bound to it will grey out. Result is new. LastChoice and IsDisabled change after a saved answer. The settings are written once per OK instead of twice. The stored format is untouched, because SaveChoice is called with the same arguments.

Tests should pin down several things: exactly one SaveChoice per OK; Result, LastChoice and IsDisabled after both OK and Cancel, with and without IsSaveChoice; CanExecute on CancelCommand following EnableCancel, with CanExecuteChanged raised when it flips after the command exists; and Cancel executed while disabled leaving both the settings and RequestClose untouched.

@@ -39,14 +39,49 @@
         public DisableableMessageImpl(string uniqueId)
         {
             this.uniqueId = uniqueId;
-            // The stored answer is read only here, so LastChoice and IsDisabled keep the state
-            // from construction time even after Close saves a new answer.
+            // The stored answer is read here; Close keeps LastChoice and IsDisabled current when
+            // it saves a new answer.
             lastChoice = DisableableMessage.GetChoice(uniqueId);
         }
 
         public bool? LastChoice
         {
             get { return lastChoice; }
+        }
+
+        /// <summary>
+        /// Records an answer that Close has just saved, so LastChoice and IsDisabled report it
+        /// without reading the settings again.
+        /// </summary>
+        private void SetLastChoice(bool choice)
+        {
+            if (lastChoice == choice)
+            {
+                return;
+            }
+            lastChoice = choice;
+            NotifyPropertyChanged(() => LastChoice);
+            NotifyPropertyChanged(() => IsDisabled);
+        }
+
+        private bool? result;
+
+        /// <summary>
+        /// The answer given in this dialog: true for OK, false for Cancel, null until either runs.
+        /// It is set whether or not the answer is saved.
+        /// </summary>
+        public bool? Result
+        {
+            get { return result; }
+            private set
+            {
+                if (result == value)
+                {
+                    return;
+                }
+                result = value;
+                NotifyPropertyChanged(() => Result);
+            }
         }
 
         /// <summary>
@@ -223,24 +258,34 @@
                 }
                 enableCancel = value;
                 NotifyPropertyChanged(() => EnableCancel);
+                // The Cancel command follows EnableCancel, so a bound button greys out and a
+                // key binding stops answering false.
+                if (cancelCommand != null)
+                {
+                    cancelCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
         /// <summary>
         /// Set by whatever hosts the dialog. It receives true for OK and false for Cancel, and if
-        /// it is null, Close only stores the answer.
+        /// it is null, Close only records the answer.
         /// </summary>
         public Action<bool> RequestClose { get; set; }
 
         /// <summary>
-        /// The answer is stored before the callback runs. For example, with IsSaveChoice true,
-        /// Cancel calls SaveChoice(uniqueId, false) and then RequestClose(false).
+        /// The answer is recorded in Result, and stored when IsSaveChoice is set, before the
+        /// callback runs. For example, with IsSaveChoice true, Cancel sets Result to false, calls
+        /// SaveChoice(uniqueId, false), updates LastChoice and IsDisabled and then calls
+        /// RequestClose(false).
         /// </summary>
         private void Close(bool result)
         {
+            Result = result;
             if (IsSaveChoice)
             {
                 DisableableMessage.SaveChoice(uniqueId, result);
+                SetLastChoice(result);
             }
             if (RequestClose != null)
             {
@@ -249,23 +294,27 @@
         }
 
         /// <summary>
-        /// Close(true) also calls SaveChoice when IsSaveChoice is set.
+        /// Close(true) does the saving, so the answer is written once.
         /// </summary>
         private void Ok()
         {
-            if (IsSaveChoice)
-            {
-                DisableableMessage.SaveChoice(uniqueId, true);
-            }
             Close(true);
         }
 
+        /// <summary>
+        /// Does nothing while EnableCancel is false, so a Cancel that the dialog does not offer can
+        /// neither close it nor be remembered.
+        /// </summary>
         private void Cancel()
         {
+            if (!EnableCancel)
+            {
+                return;
+            }
             Close(false);
         }
 
-        private RelayCommand okCommand;
+        private DialogCommand okCommand;
 
         public ICommand OkCommand
         {
@@ -275,16 +324,13 @@
                 {
                     // The command is created on first access and reused afterwards, and its
                     // parameter is ignored.
-                    okCommand = new RelayCommand(p =>
-                    {
-                        Ok();
-                    });
+                    okCommand = new DialogCommand(Ok, () => true);
                 }
                 return okCommand;
             }
         }
 
-        private RelayCommand cancelCommand;
+        private DialogCommand cancelCommand;
 
         public ICommand CancelCommand
         {
@@ -292,10 +338,7 @@
             {
                 if (cancelCommand == null)
                 {
-                    cancelCommand = new RelayCommand(p =>
-                    {
-                        Cancel();
-                    });
+                    cancelCommand = new DialogCommand(Cancel, () => EnableCancel);
                 }
                 return cancelCommand;
             }
@@ -313,8 +356,45 @@
         public bool IsDisabled
         {
             // Any stored answer counts, so a saved Cancel (false) disables the message just as a
-            // saved OK (true) does.
+            // saved OK (true) does. An answer saved by Close counts at once.
             get { return LastChoice.HasValue; }
+        }
+
+        /// <summary>
+        /// Command for the dialog buttons whose CanExecute can be re-queried on demand. The
+        /// parameter is ignored.
+        /// </summary>
+        private sealed class DialogCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public DialogCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
